A local test builds the result screen straight away, but it can only show what that battle produced. The item drop count is fixed at zero, so the item layout never appears, and large totals or the first-clear mark depend on actually earning them. Let someone working on the screen choose, from the Inspector, the item count, gained gold, gained experience and first-clear mark for a local test. Such a run must leave no clear, item, reward or challenge result behind. It is off by default, and ordinary local tests and server-backed play stay exactly as they are.

ProcessStart has a local test branch whose purpose is to get a result screen up without a server. It is a poor tool for working on that screen, because the inputs are either fixed or a by-product of the battle. dropNum is a local set to 0, so the loop that calls AddItem and SetResultRewardItem never runs, and the gold calculation always takes the branch that adds the no-item reward. The branch without that reward is unreachable as written.

The totals have a similar limit. Gold is held gold plus the truncated battle gold, and experience is the active job's stored experience plus the truncated battle experience. To see a six-digit total I have to hold or earn it first. The first-clear mark comes from the return value of the call that records the clear, so it depends on what is already recorded for that stage.

What I want is a switch, with a few values beside it, set in the Inspector like the other references on this component. The switch only counts when DebugForTestUI.IsLocalTest() is true. Changing the literal 0 by hand would be the cheapest route, but it means touching code for each look at the screen, and it would also put blank items into the player's inventory.

That leads to the main design question, which is what happens to invented values afterwards. RecvGameEnd records clears, the item loop adds to the player data, ChallengeModeManager.OnGameEnd receives the rank, and OnDestroy calls ApplyRewardGoldAndExp. If I only replace the inputs, looking at the screen with 5000 gold probably leaves the tester 5000 richer once the scene closes. So the run has to be a preview, and each of those outlets needs to respect it.

I decide the preview state once, at the top of ProcessStart, and keep it in m_IsPreview. Asking DebugForTestUI again inside OnDestroy would be fragile, since I would have to check that it still answers during teardown, and someone could untick the box while the screen is up. A stored flag means the values shown and the handling at the end always agree. It is false until ProcessStart sets it, so a component that never starts the process behaves as it does today.

For the clear, the least intrusive place is in front of the mode test in RecvGameEnd. When the flag is set, the panel gets SetFirstClearOn with the chosen value and the recording branches are passed over; otherwise the chain begins with UNLIMITED as before. The mark can therefore be previewed in any mode that uses the standard panel, including modes that record no clear, which is handy for layout work. The POSADVENT panel does not get the mark, and the field comment says so.

I also considered offering a rank to choose, but I leave it out. SetResultInfo takes no argument, and the rank in RecvGameEnd goes to the recording calls and the challenge manager, all of which a preview skips. A rank field would very likely change nothing on screen, and a setting without effect is worse than none.

OnDestroy needs more than a skipped call. BattleManager still holds the inflated totals, and this component applies rewards on every destruction, whether or not a screen was built. A later scene might therefore apply what the preview left, depending on when BattleManager clears itself, which I have to check. So the preview sets total gold back to the held gold and total experience back to the active job's stored experience, and does not apply anything.

With concrete numbers: 1000 gold held, 150.7 gained in battle and a no-item reward of 50 give 1200 today, and still give 1200 when the switch is off. With the preview on, 5000 gold and two items, the total is 6000, because the no-item reward does not apply. With 5000 gold and no items it is 6050. On destruction the total goes back to 1000.

Experience follows the same pattern. 500 stored and 80.9 gained give 580 today and with the switch off. A preview with 300 experience gives 800, and the total returns to 500 at the end. The casts stay where they are in the ordinary path, so truncation is unchanged.

The item count needs bounds. The array has three entries, so a typed 7 would run past the end of it. I clamp the count between 0 and the array size, and name that size so the two cannot drift apart. A value of 7 shows three items, and -1 becomes 0 and takes the no-item path. Negative gold or experience is raised to 0, since a negative gain is not a result the screen has to present.

Two things still need a look in a running scene. The items are plain new _BaseItem objects, as the existing loop already prepares, and the panel may or may not draw a blank one nicely. The panel may also show the battle's own gain next to the total, in which case only the total reflects the preview. Neither affects normal play. The AddItem call stays behind the flag; with the count at 0 outside a preview it remains idle, as it is now.

Nothing changes for the rest of the program. The server response handlers call RecvGameEnd with a stage, a clear type and a rank, and the tutorial trigger uses IsOpenResultUI and GetResultUI; all of those keep their signatures. On the server path the flag is false even if the box is left ticked in a scene, so clears, challenge results and rewards go through as before.

Tests should pin the off state first: in a local test with the switch off, the totals are 1200 and 580 for the numbers above, the clear is recorded, and rewards are applied on destruction. With it on, they should check 6000 with two items, 6050 with none, the clamp at 7 and -1, and that held gold, inventory and recorded clears are untouched after the component is destroyed. One more case should tick the box outside a local test and confirm that it has no effect.

@@ -5,6 +5,8 @@
  * and invite UI, loads the standard or POSADVENT result prefab, records stage clears for UNLIMITED
  * and TRAINING, and hides the battle HUD. IsOpenResultUI reports whether the standard panel is
  * showing with its clear bonus hidden, and OnDestroy applies the gold and experience rewards.
+ * A local test can turn on m_PreviewResult to fill the screen with values set in the Inspector;
+ * such a run records no clear, adds no item and applies no reward.
  */
 using UnityEngine;
 
@@ -42,14 +44,53 @@
 	public GameObject m_PosAdventResultUIRoot;
 	private GameObject m_PosAdventResultUIObj;
 	private GameObject m_PosAdventResultUISrc;
+	
+	/// <summary>
+	/// Number of items the local test prepares, and the upper limit for m_PreviewDropNum.
+	/// </summary>
+	private const int LOCAL_TEST_ITEM_MAX = 3;
+	
+	/// <summary>
+	/// Turns a local test into a preview of the result screen: the values below replace what the
+	/// battle produced, and none of them is kept afterwards. Ignored outside local tests.
+	/// </summary>
+	public bool m_PreviewResult = false;
+	/// <summary>
+	/// Items shown by a preview, limited to 0 - LOCAL_TEST_ITEM_MAX. With 0 the no-item reward is
+	/// added to the gold total, as in any result without items.
+	/// </summary>
+	public int m_PreviewDropNum = 0;
+	/// <summary>
+	/// Gold and experience a preview adds to the held amounts; negative values count as 0.
+	/// </summary>
+	public int m_PreviewGold = 1000;
+	public int m_PreviewExp = 100;
+	/// <summary>
+	/// Whether a preview shows the first-clear mark. Only the standard result panel has it.
+	/// </summary>
+	public bool m_PreviewFirstClear = false;
+	
+	/// <summary>
+	/// Decided once by ProcessStart, so changing the Inspector while the result is showing does not
+	/// change how the run ends.
+	/// </summary>
+	private bool m_IsPreview = false;
 
 	//--------------------------------------------------------
 	
 	void OnDestroy()
 	{
 		// Runs on every destruction of this component, whether or not a result screen was built,
-		// and before the references are cleared.
-		BattleManager.ApplyRewardGoldAndExp();
+		// and before the references are cleared. A preview puts the totals back instead, so its
+		// chosen gains are not applied.
+		if( m_IsPreview )
+		{
+			ResetPreviewTotals();
+		}
+		else
+		{
+			BattleManager.ApplyRewardGoldAndExp();
+		}
 		m_MyStatusUI = null;
 		m_PartyStatusUI = null;
 		m_GetGoldUI = null;
@@ -101,7 +142,12 @@
 			UIHelper.LoadPrefabUIEx( m_ResultUIRoot.transform, ref m_ResultUISrc, ref m_ResultUIObj, "UIs/__Basic/_GameScene/", "Panel_UI_12_Result", "BasicUI.unity3d", true );
 			
 			m_ResultUIObj.SetActive( true );
-			if( PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.UNLIMITED )
+			if( m_IsPreview )
+			{
+				// A preview records no clear in any mode; the mark comes from the Inspector.
+				m_ResultUIObj.GetComponent<ResultUI>().SetFirstClearOn(m_PreviewFirstClear);
+			}
+			else if( PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.UNLIMITED )
 			{
 				int curClearStageId = PlayerDataManager.GetClearStageID(jobId);
 				// Distance from the highest cleared stage for this job, e.g. stage 12 after clear
@@ -173,8 +219,12 @@
 			ResultUI resultUI = m_ResultUIObj.GetComponent<ResultUI>();
 			resultUI.SetResultInfo( );
 			
-			// Receives the rank in every non-POSADVENT mode, including modes that record no clear.
-			ChallengeModeManager.OnGameEnd(rank);
+			// Receives the rank in every non-POSADVENT mode, including modes that record no clear,
+			// but not from a preview, which does not count as a finished battle.
+			if( !m_IsPreview )
+			{
+				ChallengeModeManager.OnGameEnd(rank);
+			}
 		}
 		else if(gamemode == EnumDefine.GameModeT.POSADVENT)
 		{
@@ -232,9 +282,42 @@
 		return m_ResultUI;
 	}
 
+	// Number of items the local test result shows: none unless a preview asks for some.
+	private int GetLocalTestDropNum()
+	{
+		if( !m_IsPreview )	return 0;
+		return Mathf.Clamp( m_PreviewDropNum, 0, LOCAL_TEST_ITEM_MAX );
+	}
+	
+	// Gold gained in the local test: the preview value, or battle gold after the bonus percent.
+	private int GetLocalTestGold()
+	{
+		if( m_IsPreview )	return Mathf.Max( 0, m_PreviewGold );
+		return (int)BattleManager.GetGoldInBattleApplyAddPercent();
+	}
+	
+	// Experience gained in the local test, chosen the same way as the gold.
+	private int GetLocalTestExp()
+	{
+		if( m_IsPreview )	return Mathf.Max( 0, m_PreviewExp );
+		return (int)BattleManager.GetExpInBattleApplyAddPercent();
+	}
+	
+	// Sets the totals back to the held amounts, so that no preview gain stays in BattleManager.
+	private void ResetPreviewTotals()
+	{
+		PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo( PlayerDataManager.GetActiveJobT() );
+		
+		BattleManager.SetTotalGold( PlayerDataManager.GetGold() );
+		BattleManager.SetTotalExp( (int)heroInfo.m_Exp );
+	}
+
 	//프로세스 시작 시 호출됨 (Awake, Start, OnEnable 시점에는 아직 Instantiate 되지 않음)
 	public void ProcessStart()
 	{
+		// The preview settings only count in a local test; server play always ignores them.
+		m_IsPreview = DebugForTestUI.IsLocalTest() && m_PreviewResult;
+		
 		// 리절트 성공 실패 계산
 		EnumDefine.StageRankT rank = BattleManager.CalcRank();
 		
@@ -246,30 +329,31 @@
 			
 			
 			//アイテム
-			int dropNum = 0;
-			
-			_BaseItem[] newItem = new _BaseItem[3];
-			for( int i=0; i<3; i++ )	newItem[i] = new _BaseItem();
+			int dropNum = GetLocalTestDropNum();
+			
+			_BaseItem[] newItem = new _BaseItem[LOCAL_TEST_ITEM_MAX];
+			for( int i=0; i<LOCAL_TEST_ITEM_MAX; i++ )	newItem[i] = new _BaseItem();
 		
 			int itemIdx;
 			for( itemIdx = 0; itemIdx < dropNum; itemIdx++ )
 			{
-				PlayerDataManager.AddItem(newItem[itemIdx]);
+				// A preview shows its items without putting them into the player data.
+				if( !m_IsPreview )	PlayerDataManager.AddItem(newItem[itemIdx]);
 				BattleManager.SetResultRewardItem( newItem[itemIdx] );
 			}
 
 			//骸
 			if( dropNum == 0)
 			{
-				// Total gold is held gold plus battle gold after the bonus percent plus the
-				// no-item reward, each truncated to int: 1000 held, 150.7 battle and 50 reward
-				// give 1200.
-				BattleManager.SetTotalGold( PlayerDataManager.GetGold() + (int)BattleManager.GetGoldInBattleApplyAddPercent() + (int)BattleManager.GetRewardGoldInNoItemResult() );
+				// Total gold is held gold plus gained gold plus the no-item reward, each truncated
+				// to int: 1000 held, 150.7 battle and 50 reward give 1200. In a preview the gained
+				// gold is m_PreviewGold.
+				BattleManager.SetTotalGold( PlayerDataManager.GetGold() + GetLocalTestGold() + (int)BattleManager.GetRewardGoldInNoItemResult() );
 			}
 			else
 			{
-				// Same sum without the no-item reward: 1000 held and 150.7 battle give 1150.
-				BattleManager.SetTotalGold( PlayerDataManager.GetGold() + (int)BattleManager.GetGoldInBattleApplyAddPercent() );
+				// Same sum without the no-item reward: 1000 held and 5000 preview gold give 6000.
+				BattleManager.SetTotalGold( PlayerDataManager.GetGold() + GetLocalTestGold() );
 			}
 			
 			//ほいで獲得共同経験値
@@ -277,8 +361,9 @@
 			PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo( nowJobId );
 			
 			// Total experience is the active job's stored experience plus battle experience after
-			// the bonus percent, truncated: 500 stored and 80.9 gained give 580.
-			BattleManager.SetTotalExp( (int)heroInfo.m_Exp + (int)BattleManager.GetExpInBattleApplyAddPercent() );
+			// the bonus percent, truncated: 500 stored and 80.9 gained give 580. In a preview the
+			// gained experience is m_PreviewExp.
+			BattleManager.SetTotalExp( (int)heroInfo.m_Exp + GetLocalTestExp() );
 			
 			if( PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.POSADVENT)
 			{
